A hand-written key binding is read only if its key carries the engine's own name. People write Esc, Enter, PgUp, LeftCtrl, LMB, "Page Up", a bare 1, Num5 or the sign on the key such as "[", and unless the engine's list knows that word the binding is refused. Please let the bindings text take these everyday names, in any case and with or without inner spaces. Engine names must keep the meaning they have today and win over everyday ones. Chords are still written out under engine names, and words that name no key are still refused.

The text form of a chord serves two readers at once: the program, which writes it, and a person, who opens the bindings file and types into it. Today the key part is served for the program only. TryParse hands the last part to known exactly as it stands, and if known gives back null or an empty string, the chord fails.

The modifiers already get kinder treatment. The summary of TryParse says that Ctrl or Control, Shift and Alt are taken in any case and order. The key gets whatever known allows, which by the same summary is the engine's own spelling or a refusal. So a person may write either Ctrl or Control in front, but probably has to know that the Enter key is called Return and the 1 above the letters is called Alpha1.

Take "Ctrl+Esc". The parts are split at '+', so the key is "Esc". Under the present lines canonical is known("Esc"); assuming the lookup knows engine names and nothing else, that is null, and the check right below it turns the binding away. Under the new lines KeyNamed asks for "Esc" first, gets nothing, finds Escape in EverydayNames and asks known for that. The chord then holds Escape with Ctrl, the same as if "Ctrl+Escape" had been written.

A second input shows the other half. "Shift+num 5" gives the key "num 5". Now it is looked up once and refused. With the change, the word is refused as written, joined to "num5" and refused again, and then EverydayName sees the digit 5 with the stem "num" in front of it and answers "Keypad5". That name goes through known like any other, so the result is the keypad key with Shift.

The order of the questions matters most to me. The word as written always goes to known first, and if that succeeds nothing else runs. Every key that is read today is therefore read to the same result, and an everyday name can never take over a word the engine already uses. Had I consulted the table first, an entry could quietly change the meaning of an existing line in somebody's file.

The second rule is that the table never has the last word. It only proposes a name, and known must accept that name and supplies the spelling. This is not just caution: the code that turns a chord into a key code runs Enum.TryParse on chord.Key without ignoring case, and falls back to 0 when that fails. An everyday name kept inside the chord would parse happily and then never fire. Passing everything through known also means that a wrong or unsupported entry ends in an ordinary refusal and not in a dead binding.

I considered leaving this to the lookup that is passed in, since it already translates spelling. But its contract here is the engine's names, and the vocabulary a person may use in the file belongs with the code that defines the file's form. Here, every caller of TryParse gets the same words, whether it reads a stored value or a default key. The other obvious route, a friendlier refusal that suggests the right name, would still make the person go back and correct a word whose meaning was never in doubt.

Digits follow a rule rather than thirty more entries in the table. A bare digit is the top row's, because that is what a person means by Ctrl+1, and a digit after Num or Numpad is the keypad's. Anything else ending in a digit gets no answer, so "12" or "Foo3" proposes nothing. One thing still has to be checked: a lookup built on enum parsing might read a bare "9" as a number. Since the word as written is asked first, such an answer would stand exactly as it does now, but it would hide the top row key, and the cure would belong in that lookup.

Inner spaces are dropped only as a second attempt, and only when there are some. Splitting at white space and joining the pieces turns "Page Up" into "PageUp", which the engine probably knows without help, and "Left Ctrl" into "LeftCtrl", which the table knows. Because the joined form is also what the table and the digit rule see, neither needs a spaced variant of anything. The word cannot become empty this way, since it reaches this point trimmed and known to hold something, so reading its last character is safe.

The signs printed on keys are included because they are the natural way to write those bindings: "Ctrl+[" reads better than the spelled-out name. Plus is the exception. It separates the parts, so it can never arrive as a key, and the comment on the table says so, to stop someone adding a useless entry later. Whether the file's reader passes values such as "=" or ";" through intact depends on how it splits its lines, which I still have to check. If it does not, those two simply do not benefit.

A lone modifier in the key's place must stay refused. "Ctrl" by itself does not say which side is meant, and the comment under the check already treats that case separately. I leave Ctrl, Control, Shift and Alt out of the table for that reason and add only the sided short forms such as LCtrl and RightCtrl. KeyNamed finds nothing for plain "Ctrl", and the existing branch is reached as before.

Nothing changes in what is written. ToString produces the chord's own key, and the chord holds the spelling known returned, so "Ctrl+Enter" comes back out as "Ctrl+Return". The stored format stays what it is, and an equal chord still results when that text is read again. The summaries of the struct, ToString and TryParse should say this, because otherwise a person may wonder why their word looks different after the program has saved its bindings.

For callers, the signature of TryParse is untouched and failure is still signalled the same way. The one thing a caller could notice besides more accepted text is that known may be called up to three times for a single key: as written, joined, and by the proposed name. That should be harmless for a pure lookup, and it happens only for words the first call refuses.

Tests should pin the order first: with a known that accepts a word also present in the table, its answer must win. Beyond that I want "esc", "Page Up", "1", "Num5", "Numpad 5", "LMB" and "[" each to give the chord of the matching engine name, and the written text of such a chord to use the engine name. The refusals deserve equal attention: plain "Ctrl", "12", an invented word, and an everyday name whose engine name known rejects must all still fail.

@@ -1,16 +1,60 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace ForgeUI;
 
 /// <summary>
 /// One key and the modifiers held with it, for example Ctrl+Shift+G; <see cref="None"/> is no key
-/// at all. Its text form (<see cref="ToString"/>) is the one the key bindings file holds.
+/// at all. Its text form (<see cref="ToString"/>) is the one the key bindings file holds; a file
+/// written by hand may also call keys by their everyday names (<see cref="TryParse"/>).
 /// </summary>
 public readonly struct KeyChord : IEquatable<KeyChord>
 {
     private const string NoneText = "None";
 
+    // What people call keys, or read on them, where the engine has another name. Digits are in
+    // EverydayName. '+' has no entry because it separates the parts of a chord, and a modifier
+    // without its side has none because it does not say which key is meant.
+    private static readonly Dictionary<string, string> EverydayNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Esc"] = "Escape",
+        ["Enter"] = "Return",
+        ["Spacebar"] = "Space",
+        ["Caps"] = "CapsLock",
+        ["Ins"] = "Insert",
+        ["Del"] = "Delete",
+        ["PgUp"] = "PageUp",
+        ["PgDn"] = "PageDown",
+        ["Up"] = "UpArrow",
+        ["Down"] = "DownArrow",
+        ["Left"] = "LeftArrow",
+        ["Right"] = "RightArrow",
+        ["LeftCtrl"] = "LeftControl",
+        ["RightCtrl"] = "RightControl",
+        ["LCtrl"] = "LeftControl",
+        ["RCtrl"] = "RightControl",
+        ["LShift"] = "LeftShift",
+        ["RShift"] = "RightShift",
+        ["LAlt"] = "LeftAlt",
+        ["RAlt"] = "RightAlt",
+        ["LMB"] = "Mouse0",
+        ["RMB"] = "Mouse1",
+        ["MMB"] = "Mouse2",
+        ["NumEnter"] = "KeypadEnter",
+        ["`"] = "BackQuote",
+        ["-"] = "Minus",
+        ["="] = "Equals",
+        ["["] = "LeftBracket",
+        ["]"] = "RightBracket",
+        ["\\"] = "Backslash",
+        [";"] = "Semicolon",
+        ["'"] = "Quote",
+        [","] = "Comma",
+        ["."] = "Period",
+        ["/"] = "Slash",
+    };
+
     // Null for the default value, so default(KeyChord) is None as well; Key hides the difference.
     private readonly string? _key;
 
@@ -46,7 +90,8 @@
 
     /// <summary>
     /// The file's form: the modifiers in the order Ctrl, Shift, Alt, each followed by '+', then the
-    /// key; "None" for no key. <see cref="TryParse"/> reads it back to an equal chord.
+    /// key by the engine's name, whatever name it was read from; "None" for no key.
+    /// <see cref="TryParse"/> reads it back to an equal chord.
     /// </summary>
     public override string ToString()
     {
@@ -61,7 +106,9 @@
     /// <summary>
     /// Reads a chord in the file's form. Parts are split at '+' and trimmed; every part but the last
     /// is a modifier (Ctrl or Control, Shift, Alt, in any case and order); the last is the key, which
-    /// <paramref name="known"/> turns into the engine's own spelling, or refuses with null. "None" on
+    /// <paramref name="known"/> turns into the engine's own spelling, or refuses with null. A key it
+    /// refuses is tried again without its inner spaces, then by its everyday name: Page Up, Esc, LMB,
+    /// 1 for the top row, Num1 for the keypad, or the sign on the key, such as [. "None" on
     /// its own is no key. On failure <paramref name="problem"/> says why, in words that follow
     /// "the key is wrong: ".
     /// </summary>
@@ -96,7 +143,7 @@
             return true;
         }
 
-        var canonical = known(key);
+        var canonical = KeyNamed(key, known);
         if (string.IsNullOrEmpty(canonical))
         {
             // A modifier name in the key's place most likely means the modifier key itself, which
@@ -111,6 +158,39 @@
         return true;
     }
 
+    // The engine's spelling of the key a word in the file names; null or empty when it names none.
+    // The word as written is asked for first, so an everyday name never hides one of the engine's.
+    private static string? KeyNamed(string word, Func<string, string?> known)
+    {
+        var canonical = known(word);
+        if (!string.IsNullOrEmpty(canonical)) return canonical;
+
+        var joined = string.Concat(word.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (joined.Length != word.Length)
+        {
+            canonical = known(joined);
+            if (!string.IsNullOrEmpty(canonical)) return canonical;
+        }
+
+        // The name found is only a proposal: known still decides whether there is such a key.
+        var name = EverydayName(joined);
+        return name == null ? null : known(name);
+    }
+
+    // The engine's name for an everyday one without spaces; null when the word is not one. A bare
+    // digit is the top row's, a digit after Num or Numpad the keypad's.
+    private static string? EverydayName(string word)
+    {
+        if (EverydayNames.TryGetValue(word, out var name)) return name;
+
+        var digit = word[^1];
+        if (digit < '0' || digit > '9') return null;
+        var stem = word.Substring(0, word.Length - 1);
+        if (stem.Length == 0) return "Alpha" + digit;
+        if (string.Equals(stem, "Num", StringComparison.OrdinalIgnoreCase) || string.Equals(stem, "Numpad", StringComparison.OrdinalIgnoreCase)) return "Keypad" + digit;
+        return null;
+    }
+
     // The modifier a word in the file stands for; None when it is no modifier.
     private static KeyMods ModNamed(string word)
     {
